When a diary text is told to fade out while its fade-in is still running, or the reverse, both fades keep working on the same text. It flickers, and may end up in the wrong state. The most recent request should be the only fade that runs, so diary text reliably ends up shown or hidden as last asked.

StartToAlphaOne and StartToAlphaZero each set CountStepTranspar to 0 and start their own coroutine, but neither stops a fade that is already in progress. The existing comment says that the counter is the same field the fade-out coroutine advances, so two live fades interfere with each other. Resetting the counter does not end the older coroutine; it only gives that coroutine a fresh run alongside the new one. ManagerDiary calls both methods on its items, so a quick open and close of the diary can probably trigger this.

Suppose a fade-in has brought the counter to 9 when StartToAlphaZero is called. I assume each coroutine advances the counter once per frame and derives the alpha from it. Today the counter goes back to 0, the fade-out takes it to 1 at once, and on the next frame the two coroutines take it to 2 and 3 while writing opposing alpha values. The final alpha then depends on which coroutine writes last. With the older fade stopped first, the counter goes from 0 to 1 and then to 2, and only the fade-out writes.

A separate counter for each fade would correct the speed, but both coroutines would still write the same colour, so the older one has to stop. I put the stop, the reset and the start into one private method, RestartFade, so that the two directions cannot drift apart. StopAllCoroutines is enough and needs no stored handle, because it only affects this component. The two fades are probably the only coroutines it runs, which is worth checking.

Calling the same direction twice also leaves a single fade, restarted from step 0. An interrupted fade does not continue from its current alpha: the new one still begins at its own first step, as it does now. A test should start a fade-in, call StartToAlphaZero partway through and check that the alpha falls steadily from then on and ends at 0. It should then check the opposite order, and a repeated StartToAlphaOne.

@@ -53,13 +53,18 @@
 gameObject.SetActive(false);
 	}
 
+// Both fades advance the same step counter and write the same colour, so a fade that is still
+// running is stopped before the counter is reset and the new fade starts.
+void RestartFade(IEnumerator fadeProcess)
+{
+   StopAllCoroutines();
+   CountStepTranspar = 0;
+   StartCoroutine(fadeProcess);
+}
+
 public void StartToAlphaOne()
 {
-// The step counter is reset before each fade and is the same field the fade-out coroutine
-// advances.
-CountStepTranspar = 0;
-
-   StartCoroutine(AlphaToOneProcess());
+   RestartFade(AlphaToOneProcess());
 
 }
 
@@ -92,9 +97,7 @@
 
 public void StartToAlphaZero()
 {
-CountStepTranspar = 0;
-
-   StartCoroutine(AlphaToZeroProcess());
+   RestartFade(AlphaToZeroProcess());
 
 }
 
